A column description knows its ADO type and its application category, but not how a value of that column has to be written into SQL. The where-clause delimiter and the placeholder used when inserting a key are only available from a method on the row class. Code that holds a column definition must therefore build an empty record just to ask for two strings about a type it already has. A column definition should expose its own delimiter and placeholder, always filled, and always in step with its type, using exactly the values the record method gives today.

CommonFieldDef describes a single column. Its five-argument constructor assigns ADODataType through a private setter. That setter derives EGWFieldType from the ADO type before it stores the raw type, so the category and the type can never drift apart. The parameterless constructor sets neither of them, and both stay at their enum defaults. Besides the category, the database layer needs two more things about a column's type: the text that surrounds a value in a where clause, and a placeholder value to use when a key has to be inserted before its real value is known.

Today only CommonRecord can answer those two questions. It does so through the three-argument TransformADOTypeToEnum overload, which writes whereDelimitor and insertKeyValue through ref parameters. The record-building code really does this: it creates a CommonRecord and calls that overload with ADORS.Fields[...].Type and two ref strings. The column definition is the object that owns the ADO type. Having to borrow a record instance, whose constructor allocates a dictionary, just to turn that type into two strings is awkward. Because the parameters are ref rather than out, the caller also has to pre-initialise both variables.

The feature I want is two read-only string properties on CommonFieldDef, WhereDelimitor and InsertKeyValue. They are filled at the same moment and in the same way as EGWFieldType. The natural place is the private ADODataType setter, which is already the single point where derived information about the type is computed. I put the mapping in a new private static helper on CommonFieldDef that takes the ADO type and returns the two strings as out parameters. The setter calls it with value, passing the new backing fields directly, before _ADODataType is stored. This mirrors exactly how the category is handled.

I considered having CommonFieldDef call CommonRecord's existing overload. That would create a throwaway record for every column definition. It would also make the field definition depend on the row class for something that is purely about the type. A second option is to move the mapping into a shared static method and have CommonRecord's overload delegate to it. That is tempting, but it means rewriting a long switch in a public method that callers rely on, and it is more than this feature needs. I keep CommonRecord's overload untouched. Its summary gets a sentence pointing at the new properties so a reader knows the two sources exist and carry the same values.

The helper does not need to repeat the category split, because the strings only vary along a few lines. String types (adBSTR, adChar, adVarChar, adWChar, adVarWChar) get a single quote and 99999. Memo types (adLongVarChar, adLongVarWChar) get a single quote and MEMO. The four date types get # and 1900/01/01. adLongVarBinary gets an empty delimiter and 1. In CommonRecord's overload, every other branch, including the big-integer, boolean, numeric, integer and unknown groups and the default case, sets an empty delimiter and -1. The helper's default branch therefore returns exactly that. Grouping this way keeps the switch short, and it cannot disagree with the record version for any type, because each explicit group in that version outside these four returns the same empty string and -1.

The category mappings of the two classes do not agree everywhere. CommonFieldDef sends adCurrency to egwMoney and the floating and fixed-point types to egwDecimal, while CommonRecord sends them all to egwNumeric. I do not touch that, because a test pins egwMoney for adCurrency on the field definition. The delimiter and placeholder are not affected by this split: both mappings give these types an empty delimiter and -1. The new properties therefore match the record overload even where the categories differ.

The parameterless constructor needs care. If I only set the new fields in the setter, a definition built with new CommonFieldDef() would leave WhereDelimitor and InsertKeyValue null. Its ADODataType would still report the enum default. I could give the backing fields literal initialisers, but then correctness would rest on my guess about which ADO type is the default. Instead the parameterless constructor calls the same helper with _ADODataType. Whatever the default type is, the two strings are the ones that type maps to, and they are never null. Its summary is amended to say so.

The five-argument constructor has a comment explaining that it goes through the private setter so EGWFieldType is filled, and that assigning _ADODataType directly would leave the category at its default. That comment is now incomplete. Going through the setter also fills the delimiter and the placeholder, and a direct assignment would leave all three behind. I reword it accordingly. The setter's own comment gains the delimiter and placeholder in its adVarWChar example. The file header, which describes what setting the ADO type derives, is reworded in the same spirit. It keeps its remark about the category mappings disagreeing.

Take adDBTimeStamp as an example. Today new CommonFieldDef("d", adDBTimeStamp, 8, 0, 0) gives EGWFieldType egwDate and nothing else. Getting the delimiter requires a CommonRecord and a call with two pre-initialised ref strings, which yields # and 1900/01/01. With the new properties, the definition itself reports WhereDelimitor # and InsertKeyValue 1900/01/01. For adCurrency, the category stays egwMoney, and the new properties give an empty delimiter and -1, the same as the record overload's numeric branch.

A column typed adGUID keeps egwUnknown and reports an empty delimiter and -1. An integer cast to DataTypeEnum that names no ADO value falls to the default branch in both the category mapping and the new helper. It gets egwOther with an empty delimiter and -1, which again matches what CommonRecord gives for its default case.

Nothing existing changes for callers. The new members are additions, and the setter is still private. Name, the numeric properties, FirstValue and Index are untouched. CommonRecord's methods keep their signatures, results and ref semantics. The record-building code, the table-definition code that calls the five-argument constructor and sets FirstValue, the example program and the current tests all compile and behave as before.

The properties have getters only, following the explicit backing-field style of the class. The setter for ADODataType is private, so a caller that wants different strings must go through a different type. This keeps the three derived values from ever contradicting the stored type, which is the whole point of routing them through the setter.

A test should pin the correspondence directly. For every named DataTypeEnum value, build a CommonFieldDef with that type. Call CommonRecord's three-argument overload with the same type. Assert that WhereDelimitor equals the returned delimiter and InsertKeyValue equals the returned placeholder. That catches any future edit to one switch that forgets the other. A second case should check that a parameterless CommonFieldDef reports non-null strings that match what the record overload gives for its default ADODataType. A few spot checks make the intent readable: the timestamp and currency examples above, adLongVarWChar giving a single quote and MEMO, and adLongVarBinary giving an empty delimiter and 1.

@@ -1,10 +1,11 @@
 /*
  * Describes table columns and record rows for the database layer. CommonFieldDef holds one
  * column's name, size, scale, position and a sample value; setting its ADO type through the
- * constructor also derives the application field category with its private mapping, so the two
- * type properties stay in step. CommonRecord stores a row as name-to-value pairs, can be
- * enumerated and printed, and carries two more mapping methods, one of which also returns a
- * delimiter and a placeholder string for each type. The mappings do not fully agree: currency maps
+ * constructor also derives the application field category, the where-clause delimiter and the
+ * insert placeholder with its private mappings, so the type properties stay in step. CommonRecord
+ * stores a row as name-to-value pairs, can be enumerated and printed, and carries two more mapping
+ * methods, one of which also returns a delimiter and a placeholder string for each type; these
+ * strings are the same as the ones CommonFieldDef gives. The mappings do not fully agree: currency maps
  * to egwMoney and floating or fixed-point types to egwDecimal in CommonFieldDef, but all of them
  * map to egwNumeric in CommonRecord.
  */
@@ -32,6 +33,13 @@
         private EGW_FieldtypeNew _EGWFieldType;
         private DataTypeEnum _ADODataType;
 
+        /// <summary>
+        /// Like _EGWFieldType, set from the ADO type: by the ADODataType setter, or by the
+        /// parameterless constructor from the default type, so neither is ever null.
+        /// </summary>
+        private string _WhereDelimitor;
+        private string _InsertKeyValue;
+
         private string _Name;
         /// <summary>
         /// The Name of the Field.
@@ -69,12 +77,34 @@
             }
             private set
             {
-                // The category is derived before the raw type is stored; for adVarWChar the
-                // category becomes egwString and then _ADODataType holds adVarWChar.
+                // The category, the where delimiter and the insert placeholder are derived before
+                // the raw type is stored; for adVarWChar the category becomes egwString, the
+                // delimiter a single quote and the placeholder 99999, and then _ADODataType holds
+                // adVarWChar.
                 EGWFieldType = TransformADOTypeToEnum(value);
+                TransformADOTypeToSqlDelimiters(value, out _WhereDelimitor, out _InsertKeyValue);
 
                 _ADODataType = value;
             }
+        }
+
+        /// <summary>
+        /// The text that surrounds a value of this column in a where clause: a single quote for
+        /// string and memo types, # for date types and an empty string for every other type.
+        /// </summary>
+        public string WhereDelimitor
+        {
+            get { return _WhereDelimitor; }
+        }
+
+        /// <summary>
+        /// The placeholder used for this column when a key is inserted before its real value is
+        /// known: 99999 for strings, MEMO for memo text, 1900/01/01 for dates, 1 for long binary
+        /// and -1 for every other type.
+        /// </summary>
+        public string InsertKeyValue
+        {
+            get { return _InsertKeyValue; }
         }
        
         private int _DefinedSize;
@@ -120,9 +150,12 @@
         /// <summary>
         /// Leaves ADODataType and EGWFieldType at their enum defaults, because their setters are
         /// private and only the other constructor assigns them; Name stays null until set.
+        /// WhereDelimitor and InsertKeyValue get the values of the default ADO type, so they are
+        /// never null.
         /// </summary>
         public CommonFieldDef()
         {
+            TransformADOTypeToSqlDelimiters(_ADODataType, out _WhereDelimitor, out _InsertKeyValue);
         }
 
         /// <summary>
@@ -132,8 +165,8 @@
         public CommonFieldDef(string name, DataTypeEnum aDODataType, Int32 definedSize, byte numericScale, Int32 index)
         {
             Name = name;
-            // Goes through the private setter so EGWFieldType is filled too; assigning
-            // _ADODataType directly would leave the category at its default.
+            // Goes through the private setter so EGWFieldType, WhereDelimitor and InsertKeyValue
+            // are filled too; assigning _ADODataType directly would leave them behind the type.
             ADODataType = aDODataType;
             DefinedSize = definedSize ;
             NumericScale = numericScale;
@@ -232,6 +265,57 @@
                     return EGW_FieldtypeNew.egwOther;
             }
         }
+
+        /// <summary>
+        /// Gives the where-clause delimiter and the insert placeholder of an ADO type, with the
+        /// same values as the three-argument TransformADOTypeToEnum of CommonRecord. Only text,
+        /// memo, date and long binary types differ from the empty delimiter and -1 that every
+        /// other type, including values outside the ADO list, receives.
+        /// </summary>
+        private static void TransformADOTypeToSqlDelimiters(DataTypeEnum aDOType,
+            out string whereDelimitor,
+            out string insertKeyValue)
+        {
+            switch (aDOType)
+            {
+                case DataTypeEnum.adBSTR:
+                case DataTypeEnum.adChar:
+                case DataTypeEnum.adVarChar:
+                case DataTypeEnum.adWChar:
+                case DataTypeEnum.adVarWChar:
+                    {
+                        whereDelimitor = "'";
+                        insertKeyValue = "99999";
+                        break;
+                    }
+                case DataTypeEnum.adLongVarChar:
+                case DataTypeEnum.adLongVarWChar:
+                    {
+                        whereDelimitor = "'";
+                        insertKeyValue = "MEMO";
+                        break;
+                    }
+                case DataTypeEnum.adDate:
+                case DataTypeEnum.adDBDate:
+                case DataTypeEnum.adDBTime:
+                case DataTypeEnum.adDBTimeStamp:
+                    {
+                        whereDelimitor = "#";
+                        insertKeyValue = "1900/01/01";
+                        break;
+                    }
+                case DataTypeEnum.adLongVarBinary:
+                    {
+                        whereDelimitor = "";
+                        insertKeyValue = "1";
+                        break;
+                    }
+                default:
+                    whereDelimitor = "";
+                    insertKeyValue = "-1";
+                    break;
+            }
+        }
     }
 
     /// <summary>
@@ -390,7 +474,8 @@
         /// Every branch assigns both ref strings, so whatever the caller passed in is always
         /// replaced; because they are ref rather than out, the caller's variables must still be
         /// definitely assigned before the call. For adVarChar it sets whereDelimitor to a single
-        /// quote, insertKeyValue to 99999 and returns egwString.
+        /// quote, insertKeyValue to 99999 and returns egwString. The same two strings are available
+        /// per column from the WhereDelimitor and InsertKeyValue properties of CommonFieldDef.
         /// </summary>
         public EGW_FieldtypeNew TransformADOTypeToEnum(DataTypeEnum aDOType,
             ref string whereDelimitor,
